Quartz startup failures are always logged and swallowed today, so the host comes up and keeps running with no scheduler and no jobs firing. For deployments where scheduled jobs are the whole point of the process, that is worse than crashing. Add an opt-in setting, RethrowStartupErrors on the hosted service options, that makes a scheduler startup failure fail host startup. Leave today's log-and-continue behaviour as the default.

StartAsync wraps everything in one try block: it gets the scheduler from the factory, then calls either StartDelayed or Start depending on StartDelay. Any exception from those calls lands in the catch, goes through _logger.LogError, and is dropped. The comment there says this is deliberate. The host keeps running without a started scheduler, and the health check reports it as not started. That fits a web app where Quartz is a side concern. It does not fit an exporter-style worker that exists only to run jobs. There the process looks healthy to a supervisor while doing nothing, and nobody finds out until the health check is polled.

The simplest fix that respects the existing behaviour is a boolean on QuartzHostedServiceOptions, default false. When it is set, the catch block rethrows with a bare throw after logging, so the original exception and its stack trace reach the host. I prefer rethrowing inside the existing catch over removing the try/catch or wrapping the exception in a new type. That keeps the log entry identical in both modes, and callers who handle startup failures see the real Quartz exception type. An enum describing failure behaviour would be more than one yes/no decision needs. A separate health-check hook would not stop the process.

Callers configure the options through AddQuartzHostedService(services, configure), which takes an Action<QuartzHostedServiceOptions>. The new property is therefore reachable the same way as StartDelay and WaitForJobsToComplete, with no change to the registration code. Existing callers that never set it keep getting false, so their behaviour is unchanged. The comment in the catch block now only holds for the default case, so I'll reword it to say the errors are logged, and swallowed only when the option is off. When the exception propagates out of StartAsync, the generic host probably aborts its own startup and surfaces the error, which is the point.

One edge case is cancellation. If the host cancels startup, GetScheduler or Start may throw OperationCanceledException. Today that is logged and swallowed like anything else. With the flag on it is rethrown, which is what a cancelled host start expects anyway. StopAsync is untouched. If startup failed, GetAllSchedulers may return a scheduler that was never started, and shutting it down is harmless.

For example, suppose GetScheduler throws a SchedulerException because a job store cannot be reached. With RethrowStartupErrors unset, the behaviour is exactly as now: one error log "There was an error starting Quartz", StartAsync completes normally, and the host runs. With RethrowStartupErrors = true, the same log entry is written and then the SchedulerException escapes StartAsync. A test should pin both outcomes with a factory stub that throws. In the default mode it should assert that StartAsync completes, and with the flag set it should assert that StartAsync throws that same exception instance. It should also check that a successful start with the flag set does not throw.

@@ -47,9 +47,16 @@
             }
             catch (Exception ex)
             {
-                // Startup errors are logged and swallowed, so the host keeps running without a
-                // started scheduler, and the health check reports it as not started.
+                // Startup errors are always logged. Unless RethrowStartupErrors is set they are
+                // also swallowed, so the host keeps running without a started scheduler, and the
+                // health check reports it as not started.
                 _logger.LogError(ex, $"There was an error starting Quartz");
+
+                if (_quartzHostedServiceOptions.Value.RethrowStartupErrors)
+                {
+                    // Let the original exception reach the host so that host startup fails.
+                    throw;
+                }
             }
         }
 
@@ -72,5 +79,12 @@
         /// Null starts the scheduler immediately.
         /// </summary>
         public TimeSpan? StartDelay { get; set; }
+
+        /// <summary>
+        /// When true, an error while getting or starting the scheduler is logged and then
+        /// rethrown, so host startup fails instead of running without a scheduler.
+        /// Defaults to false: the error is only logged.
+        /// </summary>
+        public bool RethrowStartupErrors { get; set; }
     }
 }
